Ticking many effects at once is slow and clumsy. The select-all box changes effects one by one, and every single tick re-runs the preview on a half-finished selection. Apart from that box, effects can only be ticked individually.

One bulk action should cause at most one preview, run on the final selection, and restoring saved settings should behave the same way. The dialog's view also needs bindable actions to invert the ticks, to toggle all effects of one type group, and to tick only that group, plus a live count of ticked effects. Wiring up the view is separate work.

I start from the select-all setter. Once Set accepts the new value, it walks EffectInfos and assigns IsSelected on each item, with one loop for true and a twin loop for false. Each changed item comes back through EffectInfo_PropertyChanged, which recomputes the select-all flag, raises its notification and calls UpdateApplyCommandCanExecuteIfAllEffectInfosIsUnselectedAsync. That routine calls AnimationSequenceHelper.Preview every time, so the cost of one click grows with the number of effects.

Three unticked effects make this concrete. Setting IsSelectAllEffectInfos to true ticks the first, and the handler finds that not all are ticked, so it writes false into the backing field and notifies. A preview starts with one effect ticked. The second tick does the same with two. Only the third makes All return true and previews the real selection. That is three previews, two of them for sequences nobody asked for, and a check box that is told true, false, false, true.

With the new lines the same click makes three IsSelected assignments but only records that ticks changed and that an update is due. When the loop ends, the flag is computed once as true, SelectedEffectCount becomes 3, and the preview runs once with all three ticked. Clearing the box on three ticked effects is symmetrical: one preview, a count of 0, and _canApply false.

The waste gets worse if I add more bulk actions on top of this handler, because each would inherit the same repetition. Inverting a list, or ticking all effects of one type, are the natural next gestures in a dialog whose purpose is to apply a sequence to a chosen set of effects. So the batching and the new actions belong together: the first is what makes the second usable.

The simplest alternative is to detach EffectInfo_PropertyChanged before a loop and attach it again afterwards. The EffectInfos setter already has code of that shape for swapping lists. I decide against it here because every bulk action would have to repeat the detach, the attach and the manual refresh, and an exception between them would leave items unobserved. It would also do nothing for changes that do not come from ticks, such as the value type or the selected setting.

A timer that delays previews is the other option. It would merge rapid changes, but it makes the moment of the preview depend on timing and leaves _canApply stale for a while after every click. A depth counter has neither problem. RunAsSingleUpdate raises _batchDepth, runs the changes, and flushes what was recorded when the outermost call finishes. Single ticks made outside a batch go straight through to the preview as they do now.

The flush sits in a finally block. If an assignment throws halfway through a list, the depth still returns to zero and the summary and preview describe the ticks that really changed, while the exception carries on to the caller. Without that, one failure would leave the counter above zero and silently stop every later preview. Using a counter and not a flag means a batch started inside another one waits for the outer one.

I put the suspension check at the top of the update routine itself and not in each caller. Every path that asks for a preview then respects a batch without knowing about it. The early return comes before the first await, so a suspended call only sets _isUpdatePending and does not touch the dialog coordinator at all.

LoadSettings benefits for the same reason. It assigns SelectedValueType, then replaces ValueSettings, then picks SelectedValueSetting. The value type and the selected setting are both among the changes that trigger the routine, so a load that changes both can preview the new type against the old setting first. A selector bound to the collection probably also clears its selection when the list is replaced, which would add a further run. Wrapping the three assignments keeps their order and leaves at most one preview, made with the final combination. The JSON load stays outside the batch, since it changes nothing here.

For the group actions I take a CollectionViewGroup as the command parameter. That is the object WPF gives a group header as its data context when a view is grouped, so the header can pass itself, and I do not need to know what type the EffectType value has. ToggleGroupSelectionCommand ticks the whole group unless every member is already ticked, in which case it unticks them. SelectOnlyGroupCommand ticks the members and unticks everything else. For effects A and B in one group and C in another, with A and C ticked, toggling the first group gives A, B and C, while ticking only the first group gives A and B.

A group can be out of date if the list was replaced while a header still held it. I intersect its items with the current EffectInfos, so a stale group matches nothing. Toggling then changes no tick, because All on an empty set is true and no item is a member anyway. Ticking only that group needs an explicit return, otherwise an empty match would clear the whole selection. A null parameter ends the same way.

I give the two group commands no CanExecute. A WPF button may ask before its CommandParameter binding has resolved, and on older frameworks it is not asked again when the parameter arrives, so a null check there could leave a header button disabled for good. Ignoring null on execution is safer. Inverting does have a condition, a list with at least one effect, so the EffectInfos setter has to raise CanExecuteChanged for it whenever the list is replaced. The same setter recounts SelectedEffectCount, as a new list may arrive with other ticks.

SetTicks compares before assigning, so an action that changes nothing causes no preview. It also keeps today's behaviour for an empty list: checking the select-all box there leaves it checked, because no tick changes and so the summary is not recomputed. I keep IsSelectAllEffectInfos as a plain bool with its existing name, because bindings probably depend on it, and RefreshTickSummary still writes the backing field so that the notification does not loop back into the setter.

Tests should pin down the preview count per action: one for select-all over three unticked effects, one for an invert, none for ticking a group that is already the exact selection, and at most one for a settings load. They should also check that the ticks, the count and the select-all flag agree after each action, that a stale or null group leaves ticks alone, and that an ordinary single tick still previews at once. Someone still has to add the buttons and the count to the view, since this only offers the properties to bind to.

@@ -5,7 +5,9 @@
  * EffectInfos on the UI thread and groups it by EffectType. Changes to ticks, value type, selected
  * setting or that setting's own properties all run one async routine, which re-runs the preview
  * and recomputes _canApply. ApplyCommand reads _canApply as its CanExecute, so
- * RaiseCanExecuteChanged must follow each update.
+ * RaiseCanExecuteChanged must follow each update. Bulk changes (select all, invert, the EffectType
+ * group commands and LoadSettings) go through RunAsSingleUpdate, which holds the routine back and
+ * runs it at most once, when the whole change is complete.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +86,14 @@
 
         private readonly RandomValueSettingViewModel _randomValueSettingViewModel;
 
+        // Number of RunAsSingleUpdate calls in progress. Above zero, previews and the tick summary
+        // are only recorded as due, and the outermost call carries them out.
+        private int _batchDepth;
+
+        private bool _haveTicksChangedInBatch;
+
+        private bool _isUpdatePending;
+
         #endregion Fields
 
         #region Properties
@@ -154,6 +164,11 @@
                     }
                 }
 
+                // The new list may carry other ticks than the old one, and inverting needs at
+                // least one effect.
+                SelectedEffectCount = value?.Count(info => info.IsSelected) ?? 0;
+                InvertSelectionCommand.RaiseCanExecuteChanged();
+
                 // Help and animation panels are mutually exclusive: a null list counts as empty,
                 // and value?.Count > 0 is false for null.
                 IsHelpVisible = (value == null || value.Count == 0);
@@ -216,6 +231,19 @@
             }
         }
 
+        private int _selectedEffectCount;
+
+        /// <summary>
+        /// Number of ticked effects in EffectInfos. During a bulk change it keeps its old value
+        /// and moves to the final one when the change is complete.
+        /// </summary>
+        public int SelectedEffectCount
+        {
+            get { return _selectedEffectCount; }
+
+            private set { Set(() => SelectedEffectCount, ref _selectedEffectCount, value); }
+        }
+
         private bool _isSelectAllEffectInfos;
 
         public bool IsSelectAllEffectInfos
@@ -230,22 +258,9 @@
                     return;
                 }
 
-                // Each IsSelected change raises EffectInfo_PropertyChanged, so ticking N items
-                // runs the preview-and-update routine N times.
-                if (value)
-                {
-                    foreach (EffectInfo info in EffectInfos)
-                    {
-                        info.IsSelected = true;
-                    }
-                }
-                else
-                {
-                    foreach (EffectInfo info in EffectInfos)
-                    {
-                        info.IsSelected = false;
-                    }
-                }
+                // Each IsSelected change raises EffectInfo_PropertyChanged, but SetTicks batches
+                // them, so ticking N items runs the preview-and-update routine once.
+                SetTicks(info => value);
             }
         }
 
@@ -265,6 +280,56 @@
                 {
                     Refresh(Slide);
                 }));
+            }
+        }
+
+        private RelayCommand _invertSelectionCommand;
+
+        /// <summary>
+        /// Ticks every unticked effect and unticks every ticked one.
+        /// </summary>
+        [SuppressMessage("ReSharper", "ExplicitCallerInfoArgument")]
+        public RelayCommand InvertSelectionCommand
+        {
+            get
+            {
+                return _invertSelectionCommand ?? (_invertSelectionCommand = new RelayCommand(
+                    () => SetTicks(info => !info.IsSelected),
+                    () => EffectInfos?.Count > 0));
+            }
+        }
+
+        private RelayCommand<CollectionViewGroup> _toggleGroupSelectionCommand;
+
+        /// <summary>
+        /// Ticks all effects of the group passed as parameter, or unticks them if all of them are
+        /// ticked already. Effects of other groups keep their ticks.
+        /// </summary>
+        [SuppressMessage("ReSharper", "ExplicitCallerInfoArgument")]
+        public RelayCommand<CollectionViewGroup> ToggleGroupSelectionCommand
+        {
+            get
+            {
+                // No CanExecute: a button may query it before its CommandParameter is bound and
+                // then stay disabled. A missing group is ignored on execution instead.
+                return _toggleGroupSelectionCommand ??
+                       (_toggleGroupSelectionCommand = new RelayCommand<CollectionViewGroup>(ToggleGroup));
+            }
+        }
+
+        private RelayCommand<CollectionViewGroup> _selectOnlyGroupCommand;
+
+        /// <summary>
+        /// Ticks all effects of the group passed as parameter and unticks all others.
+        /// </summary>
+        [SuppressMessage("ReSharper", "ExplicitCallerInfoArgument")]
+        public RelayCommand<CollectionViewGroup> SelectOnlyGroupCommand
+        {
+            get
+            {
+                // Without CanExecute for the same reason as ToggleGroupSelectionCommand.
+                return _selectOnlyGroupCommand ??
+                       (_selectOnlyGroupCommand = new RelayCommand<CollectionViewGroup>(SelectOnlyGroup));
             }
         }
 
@@ -294,6 +359,127 @@
 
         #endregion Commands
 
+        #region Bulk Changes
+
+        /// <summary>
+        /// Runs changes that would each trigger a preview and follows them with at most one. Calls
+        /// may be nested; only the outermost one updates.
+        /// </summary>
+        private void RunAsSingleUpdate(Action changes)
+        {
+            _batchDepth++;
+
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // Also reached when a change throws, so that later previews are not held back
+                // forever and the state matches the changes that were made.
+                _batchDepth--;
+
+                if (_batchDepth == 0)
+                {
+                    FlushBatch();
+                }
+            }
+        }
+
+        private void FlushBatch()
+        {
+            if (_haveTicksChangedInBatch)
+            {
+                _haveTicksChangedInBatch = false;
+                RefreshTickSummary();
+            }
+
+            if (_isUpdatePending)
+            {
+                _isUpdatePending = false;
+                UpdateApplyCommandCanExecuteIfAllEffectInfosIsUnselectedAsync();
+            }
+        }
+
+        /// <summary>
+        /// Gives every effect the tick that shouldBeTicked returns for it. Effects that already
+        /// have it are not assigned, so a call that changes nothing runs no preview.
+        /// </summary>
+        private void SetTicks(Func<EffectInfo, bool> shouldBeTicked)
+        {
+            RunAsSingleUpdate(() =>
+            {
+                foreach (EffectInfo info in EffectInfos)
+                {
+                    bool isTicked = shouldBeTicked(info);
+
+                    if (info.IsSelected != isTicked)
+                    {
+                        info.IsSelected = isTicked;
+                    }
+                }
+            });
+        }
+
+        private void ToggleGroup(CollectionViewGroup group)
+        {
+            HashSet<EffectInfo> members = GetCurrentEffects(group);
+
+            if (members.Count == 0)
+            {
+                return;
+            }
+
+            // Decided before the first change: a partly ticked group is completed, not cleared.
+            bool shouldTick = !members.All(info => info.IsSelected);
+
+            SetTicks(info => members.Contains(info) ? shouldTick : info.IsSelected);
+        }
+
+        private void SelectOnlyGroup(CollectionViewGroup group)
+        {
+            HashSet<EffectInfo> members = GetCurrentEffects(group);
+
+            // Going on without members would untick the whole list.
+            if (members.Count == 0)
+            {
+                return;
+            }
+
+            SetTicks(info => members.Contains(info));
+        }
+
+        /// <summary>
+        /// Returns the effects of the group that are still in EffectInfos. A group that belongs to
+        /// a replaced list yields an empty set.
+        /// </summary>
+        private HashSet<EffectInfo> GetCurrentEffects(CollectionViewGroup group)
+        {
+            if (group == null || EffectInfos == null)
+            {
+                return new HashSet<EffectInfo>();
+            }
+
+            return new HashSet<EffectInfo>(group.Items.OfType<EffectInfo>().Intersect(EffectInfos));
+        }
+
+        /// <summary>
+        /// Recomputes the ticked count and the select-all box from the current ticks.
+        /// </summary>
+        private void RefreshTickSummary()
+        {
+            SelectedEffectCount = EffectInfos.Count(info => info.IsSelected);
+
+            // Writes the backing field rather than the property so the select-all setter does not
+            // run and re-tick every item. With three items, two ticked, ticking the third makes
+            // All true, and the notification below checks the box without touching the items.
+            _isSelectAllEffectInfos = EffectInfos.All(info => info.IsSelected);
+
+            RaisePropertyChanged(() => IsSelectAllEffectInfos);
+        }
+
+        #endregion Bulk Changes
+
         #region Event Handlers
 
         private void ActiveWindow_SelectionChanged(Selection selection)
@@ -310,13 +496,16 @@
                 return;
             }
 
-            // Writes the backing field rather than the property so the select-all setter's loop
-            // does not run and re-tick every item. With three items, two ticked, ticking the third
-            // makes All true, and the notification below checks the box without touching the
-            // items.
-            _isSelectAllEffectInfos = EffectInfos.All(info => info.IsSelected);
-
-            RaisePropertyChanged(() => IsSelectAllEffectInfos);
+            // Within a batch the summary waits for the last tick, so the select-all box and the
+            // count never show a half-finished selection.
+            if (_batchDepth > 0)
+            {
+                _haveTicksChangedInBatch = true;
+            }
+            else
+            {
+                RefreshTickSummary();
+            }
 
             UpdateApplyCommandCanExecuteIfAllEffectInfosIsUnselectedAsync();
         }
@@ -333,11 +522,18 @@
         /// <summary>
         /// Async void, so it is fire-and-forget for callers. It previews with the current value
         /// type and setting, then enables Apply only if at least one effect is ticked. For example,
-        /// with every effect unticked, Any returns false and Apply is disabled.
+        /// with every effect unticked, Any returns false and Apply is disabled. Within a batch it
+        /// only records that an update is due, and FlushBatch calls it again at the end.
         /// </summary>
         [SuppressMessage("ReSharper", "ExplicitCallerInfoArgument")]
         private async void UpdateApplyCommandCanExecuteIfAllEffectInfosIsUnselectedAsync()
         {
+            if (_batchDepth > 0)
+            {
+                _isUpdatePending = true;
+                return;
+            }
+
             await DialogCoordinator.ShowSimpleMessageAsync(
                 this,
                 () =>
@@ -378,11 +574,15 @@
             // The value type is set first. The collection is replaced next, so the selected
             // setting is one of the new instances. It is matched by Type; FirstOrDefault yields
             // null when no setting matches, and the setter then subscribes to nothing.
-            SelectedValueType = settings.ValueType;
-
-            ValueSettings = new ObservableCollection<ValueSetting>(settings.ValueSettings);
-            SelectedValueSetting = ValueSettings.FirstOrDefault(setting =>
-                setting.Type == settings.ValueSettingType);
+            // Batched, so the new value type is never previewed with the outgoing setting.
+            RunAsSingleUpdate(() =>
+            {
+                SelectedValueType = settings.ValueType;
+
+                ValueSettings = new ObservableCollection<ValueSetting>(settings.ValueSettings);
+                SelectedValueSetting = ValueSettings.FirstOrDefault(setting =>
+                    setting.Type == settings.ValueSettingType);
+            });
         }
 
         [SuppressMessage("ReSharper", "ExplicitCallerInfoArgument")]
